When a partner card is confirmed with OK, the only check is whether anything was entered at all. A credit card check number (CVC) such as "12", "12345" or "12a" is accepted without a word, and the typing mistake surfaces only when somebody needs the number.

OK should refuse a CVC that is not three or four digits, say what is expected, keep the dialog open and put the cursor in that field. Leaving the CVC empty must stay allowed, and blanks around it should be dropped rather than rejected or saved. Cards without a CVC field must not be affected.

The plausi method is the gate in front of saving, and today it asks one question: does getInput return anything for pnlFill? Null or empty leads to a message and false; everything else falls straight through to return true. No single field is looked at. The check number is the one entry here whose shape is fixed and short, so a slip in it is easy to detect, yet the present code has no place where that happens.

Take "12a" in txtPruefnummer. The field has content, so getInput presumably returns a non-empty string, the empty-input branch is skipped and plausi returns true. With the new check the length of three is fine, but the letter lies outside '0' to '9', so the value is refused, the message appears and plausi returns false. "12345" goes the same way because five characters exceed the upper limit of four, and "12" fails at the lower limit of three. "123" and "1234" pass, as they do now.

An empty check number has to remain valid. People may well record a card without that number, and nothing in the present check demands it. So the rule is about a value that is there, not about the field being filled in: a length of zero is accepted before the limits are compared. This also gives a way out for an entry that already holds a malformed number. It can still be opened, but confirming it now requires correcting or clearing the field, which is a noticeable and intended change.

Blanks around the number deserve gentler treatment, since they usually come from pasting. I trim the text in the field itself rather than only in a local copy, because the field is what gets saved; judging a trimmed copy and then storing the untrimmed text would be inconsistent. So " 123 " becomes "123" in the control and is accepted. A blank inside, as in "12 3", is still rejected, because guessing which characters were meant goes too far for a number like this.

The trimming comes before getInput on purpose. If somebody types only blanks into the check number, the field is empty by the time the general check collects the input, so those blanks can no longer pass for data on their own account. Whether the dialog then reports missing data depends on what else getInput counts, and that still has to be checked. I leave that general check and its message as they are.

Girocards are the case to be careful with. The program opens this dialog with eGirokarte, and also with eReadFromXml, where the type is settled only by the stored data. The _preType field is therefore not a reliable guide at the moment OK is pressed. Asking pnlFill whether it still contains txtPruefnummer is better: it ties the rule to the field being part of the form, so nobody is told to fix a number they cannot see. It also covers an entry whose type could not be determined, as long as the field is still there.

For the digits I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits of other scripts. Converting with int.TryParse would be shorter, but it tolerates a sign, so "-12" would count as a number with three characters. The two limits become named constants beside the other private fields, and the digit test sits in a small static method that does not touch the controls. The message follows the existing one in button and icon, but carries the dialog's own title, which fits a complaint about one field of this card.

A test should pin down the rule first: empty, "123" and "1234" are accepted; "12", "12345", "12a" and "-12" are not. At dialog level it is worth confirming that " 123 " is stored without its blanks, that a refused value leaves the dialog open with the focus on the check number, and that a girocard can be confirmed whatever a loaded check number contains. The description at the top of the file speaks only of empty input being rejected, so it has to mention the new rule as well.

@@ -2,7 +2,8 @@
  * Edits one partner card, either a credit card or a girocard, stored as an XML node. On Load, init
  * fills the combo boxes, selects the card type given to the constructor, and loads any existing
  * Node into the controls of pnlFill through _xHdl. It then adapts the labels and rows to the
- * selected type. OK rejects empty input, writes pnlFill into a new "partnerkarte" node that
+ * selected type. OK rejects empty input and, while the CVC field is part of pnlFill, a check number
+ * that is not three or four digits. Otherwise it writes pnlFill into a new "partnerkarte" node that
  * replaces Node, and closes with OK. The calendar picture passes the cancellation date to the
  * constructor's callback and shows the date it returns.
  */
@@ -70,6 +71,12 @@
         /// </summary>
         private EnumPartnerkartenType _preType = EnumPartnerkartenType.eKreditkarte;
 
+        /// <summary>
+        /// A check number (CVC) has three digits, on some cards four.
+        /// </summary>
+        private const int PruefnummerMinLength = 3;
+        private const int PruefnummerMaxLength = 4;
+
         private System.ComponentModel.IContainer components = null;
 
         public DlgPartnerkarte()
@@ -171,6 +178,14 @@
 
         private bool plausi()
         {
+            // The girocard layout takes the field out of pnlFill; it is then left alone. Trimming
+            // comes before getInput, so a check number of blanks only is an empty field there.
+            bool hasPruefnummer = pnlFill.Controls.Contains(txtPruefnummer);
+            if (hasPruefnummer)
+            {
+                txtPruefnummer.Text = txtPruefnummer.Text.Trim();
+            }
+
             // getInput collects what was entered in pnlFill; null or empty counts as no data and
             // keeps the dialog open.
             string data = getInput(pnlFill);
@@ -178,6 +193,36 @@
             {
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
+            }
+            if (hasPruefnummer && !isPruefnummerGueltig(txtPruefnummer.Text))
+            {
+                MessageBox.Show("Die Kreditkartenprüfnummer (CVC) muss aus 3 oder 4 Ziffern bestehen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtPruefnummer.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty check number is valid, since the entry is optional.
+        /// </summary>
+        private static bool isPruefnummerGueltig(string pruefnummer)
+        {
+            if (pruefnummer.Length == 0)
+            {
+                return true;
+            }
+            if (pruefnummer.Length < PruefnummerMinLength || pruefnummer.Length > PruefnummerMaxLength)
+            {
+                return false;
+            }
+            foreach (char c in pruefnummer)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
             }
             return true;
         }
